The will report can only be seen inside the report viewer. Someone who needs the finished document, to print or file it, has to work through the viewer every time, and no link can lead straight to it. Let the page deliver the report as a PDF when its address carries format=pdf: shown in the browser by default, or offered for saving when download=1 is also given, with a file name that identifies the application. If the PDF cannot be produced, the user should get an alert stating the underlying cause. Addresses without the option must behave as they do now.

Today the page has one outcome. On the first request Page_Load calls showReport, which adds the heir data source, refreshes the local report and data-binds the viewer. Whatever the address says, the user gets a page with a viewer on it. There is a private byte array called bytes among the fields, which is the natural shape for a rendered document, but nothing near the end of showReport fills it: the method stops at DataBind.

The need is for a second outcome from the same preparation. The report definition, parameters and heir rows should be identical in both cases, otherwise the PDF and the viewer could disagree about the same application. So I don't want a separate page or a second loading method. The right point to diverge is just after the data source has been added, when the local report is complete and only its presentation remains to be decided.

LocalReport can do this by itself. Its Render method takes a format name and returns the bytes, along with a MIME type and a file extension, and it belongs to the reporting library the page already uses. I pass "PDF" with no device settings, so the page size and margins come from the report definition. The viewer probably offers an export in its toolbar as well, but that takes several clicks after the page has loaded, and another page can't link to it.

The switch belongs in the query string. The page is already opened that way: both the village selection page and the print page call window.open with an id in the address and no format. Reading format as an optional value means those two windows keep getting the viewer, and a future link only has to append the option. I compare without regard to case, so PDF and pdf both work, and a missing value compares as false without a null check.

The awkward part is where to send the bytes. The obvious place is right after rendering, inside the try block, but Response.End stops a request by raising a thread abort, and the catch in showReport takes every Exception. It would run its alert code for a download that has in fact succeeded. So I split the work: showReport only fills bytes, and Page_Load sends them once showReport has returned, outside that catch. Without Response.End the page would go on to render its own HTML after the document, which would corrupt the response.

That split also gives a simple success test. If anything fails before or during rendering, bytes stays null, Page_Load sends nothing, and the normal page goes out with the alert registered on it. Nothing is written to the response until the complete document exists, so a failure can't leave the user with half a PDF.

The alert text needs some care. The catch currently shows ex.Message. When the viewer draws a report and processing fails, the control has its own area in which to show the problem, but a direct Render call throws to my code, and the reporting library typically wraps the real cause in a general processing exception. Showing only the outer message would tell the user very little. For PDF requests I therefore take the message from GetBaseException, which returns the innermost exception, or the same one if nothing is wrapped. Viewer requests keep the outer message, so their alerts read as they do now.

Since the catch needs to know which kind of request it is dealing with, I settle that once before the try begins and use the same boolean in both blocks. The existing JavaScript string encoding still applies to whichever message is chosen, because the script line itself only changes in the value it encodes.

For an address ending in ?id= 57, the present code refreshes the report and binds the viewer. With the new code format is null, the boolean is false, and the same two calls run in the same order; bytes remains null and Page_Load does nothing more. For ?id= 57&format=pdf, the present code ignores the extra value and shows the viewer again. The new code renders instead, and the response is the document with an inline disposition. Adding &download=1 changes that disposition to attachment, so the browser offers to save it.

The file name should identify the application, since people will probably keep several of these in one folder. I build it from the application_id that is also sent to the report, not from the id in the address, so the name always agrees with the contents. An id may contain characters that are awkward in a file name or a quoted header, so everything except ASCII letters, digits, hyphen and underscore becomes an underscore. An id of 2013/45 gives Mrutyupatra_2013_45.pdf. Two ids that differ only in such a character would share a name, which I accept because the browser or the user can tell the copies apart, and the document itself carries the exact id.

Caching needs a decision too. The document depends on the application held in the session, so one address can stand for different documents over time. A browser that reused a stored PDF could show the previous application. I mark the response private with a maximum age of zero, which makes the browser check again before reusing it. I prefer that to forbidding storage altogether, because some older browsers have trouble opening a downloaded file they aren't allowed to keep.

Postbacks need no extra handling. Page_Load skips everything when IsPostBack is true, so bytes is null then and the send step sits inside the same condition. The case could only arise after a failed PDF request, when the ordinary page has been rendered with the option still in its address, and there the viewer's own postbacks should carry on as usual.

I considered accepting other formats, since Render takes the name as a string. But the set of renderers depends on the installed version of the reporting library, and passing an arbitrary value through would turn a typing mistake in a link into an error. Only pdf is recognised, and any other value falls back to the viewer. The warnings that Render returns are left unused, since they don't prevent the document from being complete.

A test should pin four things. Without format, the viewer is bound and the response is still HTML. With format=pdf, in either case, the content type is the one Render reports, the body starts as a PDF does and no page markup follows it. With download=1 the disposition is attachment, and without it inline, with the expected file name for an id that contains a slash. Finally, when rendering throws a wrapped exception, the response is the normal page and the alert carries the inner message. The header comment also needs a few lines on the new option, because it describes the viewer as the page's only result.

@@ -4,6 +4,10 @@
  * survey numbers, and every application's survey list. It then sets the report's parameters and
  * binds the heir rows as its one data source. Any exception during this work is shown to the user
  * as a browser alert instead of an error page.
+ *
+ * With "format=pdf" in the address the same report is sent as a PDF document instead of being
+ * shown in the viewer. The browser displays it, or offers to save it when "download=1" is given
+ * as well.
  */
 using System;
 using System.Data;
@@ -16,6 +20,7 @@
 using System.Web.UI.WebControls;
 using System.Web.Configuration;
 using System.Security.Cryptography;
+using System.Text;
 using System.Transactions;
 
 namespace CalroMex
@@ -23,7 +28,10 @@
     public class rpt_Mrutyupatra_rdlc : System.Web.UI.Page
     {
         clsCommonFunction cls = new clsCommonFunction();
+        // The finished PDF. It stays null when the viewer is wanted or when the report has failed.
         private byte[] bytes;
+        private string pdfMimeType = String.Empty;
+        private string pdfFileName = String.Empty;
         string page_name = "Application";
         DataSet dsApplicant = new DataSet();
         DataSet dsMayat = new DataSet();
@@ -40,12 +48,72 @@
             if (!IsPostBack)
             {
                 showReport();
-            }
-        }
+
+                // The PDF is sent from here because Response.End stops the request with an
+                // exception, which the catch in showReport would take for a failure.
+                if (bytes != null)
+                {
+                    sendPdf();
+                }
+            }
+        }
+
+        // Any other value of "format", or none at all, means the viewer.
+        private bool isPdfRequest()
+        {
+            return String.Equals(Request.QueryString["format"], "pdf", StringComparison.OrdinalIgnoreCase);
+        }
+
+        // Needs the report path, parameters and data source to be set already.
+        private void renderPdf(String application_id)
+        {
+            String encoding;
+            String extension;
+            String[] streams;
+            Warning[] warnings;
+
+            bytes = rptMrutyupatra.LocalReport.Render("PDF", null, out pdfMimeType, out encoding, out extension, out streams, out warnings);
+            pdfFileName = buildPdfFileName(application_id, extension);
+        }
+
+        // Characters that are unsafe in a file name or in the header become underscores, so
+        // "2013/45" gives "Mrutyupatra_2013_45.pdf".
+        private static String buildPdfFileName(String application_id, String extension)
+        {
+            StringBuilder name = new StringBuilder("Mrutyupatra_");
+
+            foreach (char c in application_id)
+            {
+                bool isSafe = (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z')
+                    || (c >= '0' && c <= '9') || c == '-' || c == '_';
+                name.Append(isSafe ? c : '_');
+            }
+
+            return name.Append('.').Append(extension).ToString();
+        }
+
+        private void sendPdf()
+        {
+            bool isDownload = String.Equals(Request.QueryString["download"], "1");
+            String disposition = isDownload ? "attachment" : "inline";
+
+            Response.Clear();
+            Response.ContentType = pdfMimeType;
+            // The application comes from the session, so the same address can stand for another
+            // document later and a stored copy must not be reused unchecked.
+            Response.Cache.SetCacheability(HttpCacheability.Private);
+            Response.Cache.SetMaxAge(TimeSpan.Zero);
+            Response.AddHeader("Content-Disposition", disposition + "; filename=\"" + pdfFileName + "\"");
+            Response.BinaryWrite(bytes);
+            // Without this the page's own HTML would follow the document.
+            Response.End();
+        }
+
         public void showReport() {
             String condition = String.Empty;
 
             String appid = String.Empty;
+            bool asPdf = isPdfRequest();
             try
             {
                 String userName = Convert.ToString(Session["username"]);
@@ -123,15 +191,25 @@
                 ReportDataSource datasource3 = new ReportDataSource("dsVaras", dswaras_pinone.Tables[0]);
 
                 rptMrutyupatra.LocalReport.DataSources.Add(datasource3);
-                rptMrutyupatra.LocalReport.Refresh();
-                this.rptMrutyupatra.DataBind();
+                if (asPdf)
+                {
+                    renderPdf(application_id);
+                }
+                else
+                {
+                    rptMrutyupatra.LocalReport.Refresh();
+                    this.rptMrutyupatra.DataBind();
+                }
 
             }
             catch (Exception ex)
             {
+                // A failed PDF rendering arrives wrapped in a general processing error, so the
+                // innermost message is the one that tells the user the cause.
+                string message = asPdf ? ex.GetBaseException().Message : ex.Message;
                 // JavaScriptStringEncode escapes quotes and line breaks in the message so it stays
                 // inside the alert string literal.
-                string script = "<script language='javascript'>alert('" + HttpUtility.JavaScriptStringEncode(Convert.ToString(ex.Message)) + "');</script>";
+                string script = "<script language='javascript'>alert('" + HttpUtility.JavaScriptStringEncode(Convert.ToString(message)) + "');</script>";
                 ClientScript.RegisterStartupScript(this.GetType(), "PopupScript", script);
             }
 
